The paper size record accepts any number for its width, height and four margins. A width of 0 or a top margin of -0.5 is stored silently, and the mistake can only surface later, far from where it was entered. Assigning a width or height that is not above zero, or a negative margin, should fail at once with an out-of-range argument error. The error should name the paper, the faulty measurement and the rejected value, and the record should keep its previous value. Unset measurements and zero margins must remain valid.

The six measurements on this record are plain pass-through properties. The setter of paper_width is just an assignment to _paper_width, and paper_height and the four margins do the same with their own fields. Any decimal is taken, whether or not a sheet of paper could have that size.

That matters because the numbers come from people. The paper size form fills paper_width and paper_height with decimal.Parse on the trimmed text of two text boxes. decimal.Parse rejects text such as "abc", but it returns "0" and "-21" as ordinary numbers. Nothing in the setters objects to them, so a record with an impossible size can travel on towards the save and, later, probably to the printing code.

If a bad size does fail later, the error at that point is unlikely to say which measurement was wrong or which paper it belonged to. The setter is the earliest place where the measurement and its value are both known, and the record also holds the paper name. That makes it the right place to build a useful message.

The rule differs between the two groups of properties. A width or height of zero describes no sheet at all, so those two must be strictly greater than zero. A margin of zero is normal: the form builds its default A4 record with all four margins at 0. Margins are therefore rejected only when they are below zero. I want two small checks, one for each rule, because a single check with a flag for "zero allowed" would be harder to read at the six call sites.

Null has to stay legal. The properties are nullable and read null until set, so null is how the record says that a measurement is not known yet. Code that copies a database row into the record probably assigns null for an empty column as well. Both checks look at HasValue first and let null through to the field.

I considered comparing the margins with the sheet, for example refusing a left and right margin that together exceed the width. A setter is the wrong place for that, because it sees the properties one at a time. Changing an existing record from a large sheet to a small one could fail on paper_width simply because the old margins had not been reduced yet. The result would depend on the order of assignment. I leave that relation unchecked, and the comment above paper_width keeps saying so.

Another option is a validation method that callers invoke before saving. It would avoid exceptions in setters, but it protects nothing until every caller remembers to use it, and the present callers would gain nothing. Checking in the setter covers them without a change to their code, and the property types and names stay as they are.

For the exception type I choose ArgumentOutOfRangeException, since the value has the right type but lies outside the allowed range. Its three-argument constructor takes the parameter name, the actual value and a message. I pass the property name, such as paper_width, as the parameter name, because the conventional "value" would be the same for all six setters and would tell a reader of a log nothing. The rejected number goes into ActualValue, and the framework adds it to the Message text, so my own sentence does not need to repeat it.

The message sentence itself is in Chinese, because the form already shows its save failure in Chinese and may end up displaying this text too. It contains the paper name, a caption for the measurement and the broken rule. All the wording is assembled in one helper, so the six messages keep the same shape. The form sets paper_name before the width, so the name is normally available. Other code may assign in a different order, so a null or empty name is replaced with 未命名 instead of leaving empty quotation marks.

Take the input "-21" in the width box for a paper named B5. Under the present setter, paper_width simply reads -21 afterwards. Under the new one, the assignment throws with the sentence 纸张“B5”的宽度必须大于0。, ParamName is paper_width and ActualValue is -21. The check runs before the assignment, so _paper_width keeps whatever it held before, which is null on a new record.

For a margin, assigning -0.5 to paper_top is stored today. With the check it throws, and the sentence says that the 上边距 must not be less than 0, which is 不能小于0 in the message. Assigning 0 to paper_top passes both before and after, and so do the 21 and 29.7 of the default A4 record. The existing default path of the form therefore behaves as it does now.

The visible change for callers is that these assignments can now throw. In the form, the same two statements can already throw a FormatException from decimal.Parse, so an exception at that point is not a new situation. Whether the form catches only FormatException or something broader still has to be checked. If it catches only the former, it should be widened to show the new message.

Saved data is the other point to check. If the data layer fills records through these properties, a stored row with a zero width or a negative margin will fail when it is read, whereas today it loads. Such a row has no usable size, and the error names the paper, so it can be found and corrected. It is still worth looking for such rows before release. Two comments also need updating: the file header says that each property passes straight through with no checks, and the summary above paper_width should state the new limits.

A test should pin down the boundaries of both rules. For paper_width and paper_height, 0 and -21 must throw, while 0.1 and null must be accepted. For each of the four margins, -0.5 must throw, while 0 and null must be accepted. Every rejected case should also assert ParamName, ActualValue and that the property still returns its earlier value, because a copied setter with the wrong property name would otherwise go unnoticed. One case without a paper name should confirm that the message contains 未命名. The tests should look for the Chinese sentence inside Message and not compare the whole string, since the framework appends its own text.

@@ -1,7 +1,9 @@
 /*
  * Holds one paper size record: a paper name, a form id, the operator and time of the last change,
- * and the width, height and four margins, with an IsNew flag and a shallow Clone. Each property
- * passes straight through to a private field with no checks.
+ * and the width, height and four margins, with an IsNew flag and a shallow Clone. The width and
+ * height must be greater than zero and the margins must not be negative; their setters throw
+ * ArgumentOutOfRangeException otherwise. Every other property passes straight through to a
+ * private field with no checks.
  */
 using System;
 using System.Data.SqlClient;
@@ -64,11 +66,17 @@
         private decimal? _paper_width;
         /// <summary>
         /// Width, height and the four margins are nullable decimals with no initializer, so they
-        /// read null until set. No check ties the margins to the width or height.
+        /// read null until set. A width or height that is not above zero and a negative margin are
+        /// rejected, and the field then keeps its previous value. No check ties the margins to the
+        /// width or height, because the result would depend on the order of assignment.
         /// </summary>
         public  decimal? paper_width
         {
-            set{_paper_width=value;}
+            set
+            {
+                CheckPaperLength("paper_width", "宽度", value);
+                _paper_width=value;
+            }
             get{return _paper_width;}
         }        
 		/// <summary>
@@ -77,7 +85,11 @@
         private decimal? _paper_height;
         public  decimal? paper_height
         {
-            set{_paper_height=value;}
+            set
+            {
+                CheckPaperLength("paper_height", "高度", value);
+                _paper_height=value;
+            }
             get{return _paper_height;}
         }        
 		/// <summary>
@@ -86,7 +98,11 @@
         private decimal? _paper_top;
         public  decimal? paper_top
         {
-            set{_paper_top=value;}
+            set
+            {
+                CheckPaperMargin("paper_top", "上边距", value);
+                _paper_top=value;
+            }
             get{return _paper_top;}
         }        
 		/// <summary>
@@ -95,7 +111,11 @@
         private decimal? _paper_left;
         public  decimal? paper_left
         {
-            set{_paper_left=value;}
+            set
+            {
+                CheckPaperMargin("paper_left", "左边距", value);
+                _paper_left=value;
+            }
             get{return _paper_left;}
         }        
 		/// <summary>
@@ -104,7 +124,11 @@
         private decimal? _paper_bottom;
         public  decimal? paper_bottom
         {
-            set{_paper_bottom=value;}
+            set
+            {
+                CheckPaperMargin("paper_bottom", "下边距", value);
+                _paper_bottom=value;
+            }
             get{return _paper_bottom;}
         }        
 		/// <summary>
@@ -113,7 +137,11 @@
         private decimal? _paper_right;
         public  decimal? paper_right
         {
-            set{_paper_right=value;}
+            set
+            {
+                CheckPaperMargin("paper_right", "右边距", value);
+                _paper_right=value;
+            }
             get{return _paper_right;}
         }        
 		/// <summary>
@@ -138,6 +166,49 @@
 
         #endregion
 
+        #region 尺寸校验
+
+        /// <summary>
+        /// Rejects a width or height that is zero or negative. Null is accepted and means not set.
+        /// </summary>
+        /// <param name="propertyName">property being set, reported as ParamName</param>
+        /// <param name="caption">name of the measurement in the message</param>
+        /// <param name="value">value about to be stored</param>
+        private void CheckPaperLength(string propertyName, string caption, decimal? value)
+        {
+            if (value.HasValue && value.Value <= 0)
+            {
+                throw CreatePaperSizeException(propertyName, caption, value.Value, "必须大于0");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative margin. Zero is a normal margin, and null means not set.
+        /// </summary>
+        /// <param name="propertyName">property being set, reported as ParamName</param>
+        /// <param name="caption">name of the measurement in the message</param>
+        /// <param name="value">value about to be stored</param>
+        private void CheckPaperMargin(string propertyName, string caption, decimal? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw CreatePaperSizeException(propertyName, caption, value.Value, "不能小于0");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected measurement. The message names the paper, or says
+        /// that it has no name yet; the rejected value is available as ActualValue.
+        /// </summary>
+        private ArgumentOutOfRangeException CreatePaperSizeException(string propertyName, string caption, decimal value, string rule)
+        {
+            string paperName = string.IsNullOrEmpty(_paper_name) ? "未命名" : _paper_name;
+            string message = string.Format("纸张“{0}”的{1}{2}。", paperName, caption, rule);
+            return new ArgumentOutOfRangeException(propertyName, value, message);
+        }
+
+        #endregion
+
         #region 增加属性
 
         /// <summary>
